The timers list shows running boosts in the order they are gathered from the inventory: items with stats, then essences, then the applied discount, then ingredients. A boost with a minute left can therefore sit below one that lasts for hours, and the player has to scroll and compare countdowns to see what needs renewing.

Boost rows should appear by the end time they count down to, soonest first, below the cooldown timers. A boost with no time left to count goes after the running ones. Boosts that end together should keep today's relative order.

The list exists so a player can see what is about to run out, yet for boosts the present order says nothing about that. `RefreshTimers` starts `Effects` from `GetItemsWithStats`, appends the essences, then the discount if there is one, then the ingredient boosts. The loop clones one row per item and parents it to `tableTimers` straight away, so the order of gathering becomes the order of the rows.

Take a server time of 1200, an item with stats whose `ActiveTill` is 5000, and an essence whose `BlockEndTime` is 1300 and whose `UnblockTime` is 0. Today the stats item is parented first and the essence second, so the row with 3800 seconds left stands above the one with 100. With the new ordering the essence is compared with the waiting stats row, 1300 is less than 5000, and it goes in front of it. The essence is then attached first.

The cause is that creating a row and placing it in the table are one step. The end time is assigned to `leftTime` only after the clone already has its parent, so by the time I know where a row belongs, it has already taken its place. I need to separate the two: create the row, give it its icon and end time, decide its position among the other boosts, and only then attach it.

One alternative is to sort the `Effects` list before the loop. The end time is not a single property of an item, though. An ingredient or essence counts to `UnblockTime` when that is set and still ahead, and to `BlockEndTime` otherwise, while every other item counts to `ActiveTill`. Sorting items would need that choice written a second time in a comparison, and the two copies could drift apart. Comparing `leftTime` on finished rows uses exactly the value the row is given to count to, so the order and the countdown cannot disagree.

Another alternative is to attach everything as now and let the table sort itself, probably by object name. That would mean encoding times in names, and it could also move the rows of the timetime and count types that the refresh deliberately keeps. I prefer to control the order of attachment. It rests on the table laying out its children in the order they were attached, which is what the present gathering order already relies on, but I should confirm in the scene that the table is not set to sort on its own.

The cooldown rows stay first. For those, this method only picks a type and an icon and never sets an end time, so I have nothing to compare them by. Mixing them with the boosts would need times from elsewhere and would answer a different question. They keep the order of the active timers list and are attached as soon as they are created.

Both kinds of row share the cloning, the back-reference, the type, the parenting, the scale and the local position. Since I am separating creation from attachment, it makes sense for both loops to go through the same two small methods, `CreateRow` and `AttachRow`. Otherwise the rule that scale and position are set after reparenting would live in two places. The cooldown branch already sets its icon before the parent, so configuring a boost row while it is still outside the table follows an existing pattern.

`Init` needs care. Today it runs on a boost row that already has its parent, icon and end time. I don't want it to run on a detached row, because it may depend on the surrounding hierarchy. So the second loop attaches each boost row and then calls `Init` on it, which preserves all three conditions. Cooldown rows do not get an `Init` call from this method today, and that stays so.

For the ordering itself, `List.Sort` is tempting, but it is not stable, and two boosts with the same end time could swap places between refreshes. Inserting each row before the first one that ends strictly later keeps equal rows in gathering order. The cost is a linear scan per row, which is nothing for the number of boosts one character probably carries. The comparison is a separate method, `EndsBefore`, so the rule reads in one place.

Rows without time left are the awkward case. Ended ingredients and essences are skipped before a row is made, but other items have no such check, so one whose `ActiveTill` is at or below the server time still gets a row. A plain ascending sort would put that row at the very top, where it says nothing useful. I don't want to hide it, because that would change which boosts are listed. Instead a running row always precedes one that isn't running, and rows that aren't running keep their order among themselves.

A second example covers that together with the unblock rule. At server time 1200, a discount has `ActiveTill` 1200, and an ingredient has `UnblockTime` 1500 and `BlockEndTime` 4000. Today the discount is attached first. Under the new rule the ingredient's `leftTime` is 1500, which is greater than 1200, so it is running; the discount's 1200 is not greater than 1200, so it is not. The ingredient comes first and the discount last. The ingredient is ranked by 1500, the moment its row counts to, and not by 4000.

The server time is currently read separately for the ended check and for the unblock check, and the ordering would add more reads. If the clock ticked in between, a row could pass one test and be ranked by another. One reading at the start of the refresh, `now`, serves all three. The conditions keep their form: an ingredient or essence is skipped when `BlockEndTime` minus `now` is zero or less, and `UnblockTime` wins only when it is nonzero and greater than `now`.

Little else has to follow. `HudHandler` calls `RefreshTimers` without arguments, and a `TimerHandler` passes itself to `RemoveTimer`; both calls keep their form and meaning, and taking one row out leaves the others in relative order. The local `count` is only incremented beside the row creation I am reworking, and nothing in the new flow needs it, so it goes. The comment saying the gathered lists are shown in that order would become false, so it has to describe the tie rule instead, and the summary at the top should state the new order.

A test should pin the order of the boost rows under the table for a fixed server time: the stats item at 5000 and the essence at 1300 come out with the essence first, and the ingredient with 1500 and 4000 lands between them. It should also check that two boosts with equal end times keep gathering order, that an item with `ActiveTill` equal to the server time is still listed but last, and that an essence with `BlockEndTime` 1000 gets no row. Finally, cooldown rows should precede every boost row, and each row should still hold its reference to this handler.

@@ -3,8 +3,9 @@
  * broadcasts HideHudTooltip with itself as sender, so other receivers close while this one stays
  * open, then fills the list. RefreshTimers removes old rows, adds one row per active cooldown
  * timer that has an icon and one boost row per current effect item, then resets the panel and
- * requests a reposition. Each row gets a back-reference to this handler so it can later call
- * RemoveTimer.
+ * requests a reposition. Boost rows come after the cooldown rows, the one that ends soonest first,
+ * and boost rows with no time left come last. Each row gets a back-reference to this handler so it
+ * can later call RemoveTimer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,9 @@
 
     internal void RefreshTimers()
     {
-        int count = 0;
+        // One clock reading serves the whole refresh, so the ended check, the chosen end times and
+        // the row order all agree.
+        int now = (int)World.GetServerTime();
         TimerHandler[] th = gameObject.transform.GetComponentsInChildren<TimerHandler>();
         for (int q = 0; q < th.Length; q++)
         {
@@ -60,20 +63,13 @@
                     continue;
             }
 
-            GameObject clone = Instantiate(TimeTimer.gameObject) as GameObject;
-            TimerHandler th2 = clone.GetComponent<TimerHandler>();
-            th2.timersHandler = this;
-            th2.timerType = tt;
+            TimerHandler th2 = CreateRow(tt);
             th2.icon.spriteName = icon;
-            // Scale and local position are set after reparenting so every clone matches the
-            // template's place inside the table.
-            clone.transform.parent = tableTimers.transform;
-            clone.transform.localScale = Vector3.one;
-            clone.transform.localPosition = TimeTimer.localPosition;
-            count++;
-        }
-        // Ingredient and essence boost lists, plus the applied discount when present, are appended to
-        // one list and shown in that order.
+            AttachRow(th2);
+        }
+        // Items with stats, essence boosts, the applied discount when present and ingredient boosts
+        // are gathered into one list. This order only decides between rows that end at the same
+        // time; otherwise the rows are shown by end time.
         List<Item> Effects = World.GetCharacter().GetInventory().GetItemsWithStats();
         Effects.AddRange(World.GetCharacter().GetInventory().GetIngridientBoostEssens());
         Item PBoost = World.GetCharacter().GetInventory().AppliedDiscount;
@@ -84,6 +80,8 @@
         List<Item> Ingr = World.GetCharacter().GetInventory().GetIngridientBoostItems();
         Effects.AddRange(Ingr.ToArray());
 
+        // Boost rows wait here, already in display order, until all of them are known.
+        List<TimerHandler> boostRows = new List<TimerHandler>();
         foreach (Item it in Effects)
         {
             // skip ingredient and essence effects that have already ended
@@ -91,26 +89,20 @@
             {
                 // Seconds left until BlockEndTime; with BlockEndTime 1000 and server time 1200
                 // this is -200, so the item is skipped.
-                int startTimeID = it.BlockEndTime - (int)World.GetServerTime();
+                int startTimeID = it.BlockEndTime - now;
                 if (startTimeID <= 0)
                 {
                     continue;
                 }
             }
 
-            GameObject clone2 = Instantiate(TimeTimer.gameObject) as GameObject;
-            TimerHandler th2 = clone2.GetComponent<TimerHandler>();
-            th2.timerType = ETimer.boost;
-            clone2.transform.parent = tableTimers.transform;
-            clone2.transform.localScale = Vector3.one;
-            clone2.transform.localPosition = TimeTimer.localPosition;
-            th2.timersHandler = this;
+            TimerHandler th2 = CreateRow(ETimer.boost);
             if (it.PlaceHolder == EPlaceHolder.ingredient || it.PlaceHolder == EPlaceHolder.essence)
             {
                 th2.icon.spriteName = World.GetIngredientByKey(it.TextureName);
                 // A future UnblockTime takes priority: with UnblockTime 1500 and server time 1200
                 // the row counts to 1500; otherwise it counts to BlockEndTime.
-                if (it.UnblockTime != 0 && (int)World.GetServerTime() < it.UnblockTime)
+                if (it.UnblockTime != 0 && now < it.UnblockTime)
                 {
                     th2.leftTime = it.UnblockTime;
                 }
@@ -126,9 +118,14 @@
                 th2.icon.spriteName = "i_" + it.TextureName;
                 th2.leftTime = it.ActiveTill;
             }
-            // Init runs only after the icon and end time are set.
-            th2.Init();
-            count++;
+            InsertBySoonestEnd(boostRows, th2, now);
+        }
+
+        foreach (TimerHandler row in boostRows)
+        {
+            AttachRow(row);
+            // Init runs only after the icon and end time are set and the row is in the table.
+            row.Init();
         }
 
         UIDraggablePanel panel = tableTimers.transform.parent.GetComponent<UIDraggablePanel>();
@@ -142,6 +139,50 @@
         tableTimers.repositionNow = true;
     }
 
+    // Clones the template into a row that knows this handler. The row stays outside the table until
+    // AttachRow is called, because rows are shown in the order they are attached.
+    TimerHandler CreateRow(ETimer type)
+    {
+        GameObject clone = Instantiate(TimeTimer.gameObject) as GameObject;
+        TimerHandler row = clone.GetComponent<TimerHandler>();
+        row.timersHandler = this;
+        row.timerType = type;
+        return row;
+    }
+
+    void AttachRow(TimerHandler row)
+    {
+        // Scale and local position are set after reparenting so every clone matches the
+        // template's place inside the table.
+        row.transform.parent = tableTimers.transform;
+        row.transform.localScale = Vector3.one;
+        row.transform.localPosition = TimeTimer.localPosition;
+    }
+
+    // Puts the row in front of the first one that ends later. Rows that end at the same time keep
+    // the order in which they were inserted.
+    void InsertBySoonestEnd(List<TimerHandler> rows, TimerHandler row, int now)
+    {
+        int index = 0;
+        while (index < rows.Count && !EndsBefore(row, rows[index], now))
+        {
+            index++;
+        }
+        rows.Insert(index, row);
+    }
+
+    bool EndsBefore(TimerHandler first, TimerHandler second, int now)
+    {
+        bool firstRunning = first.leftTime > now;
+        bool secondRunning = second.leftTime > now;
+        // A row with no time left has nothing to warn about, so any running row precedes it.
+        if (firstRunning != secondRunning)
+        {
+            return firstRunning;
+        }
+        return firstRunning && first.leftTime < second.leftTime;
+    }
+
     public void RemoveTimer(TimerHandler th)
     {
         if(th != null)
